The two ways of loading calculation rows do more work than the caption needs. The single-row load fetches fields that nothing uses, and the list pass wraps its loop in a needless check and cast. Simplify both, keeping captions, order and the closed flag the same.

GetNoteTree asks for one record and fills Id, Type and OrganizationId alongside DocYear, OkatoCode and RptClose. The row never leaves the method: callers run GetNoteTree and then read only Note and IsClose. CreateNoteForTree builds its text from data.DocYear and data.OkatoCode, and IsClose needs RptClose, so the first three assignments are copied from the list projection without a purpose. OrganizationId also goes through a.Organization.Id, which probably costs the query a reference to a related record for a value that is then dropped.

The list side has its own surplus. The foreach sits inside if (data.Any()), yet a foreach over an empty result already does nothing. The cast to RptMSPRowModel adds nothing either: row.Note is set on the uncast variable, and data is assigned to Data without a cast, so the rows almost certainly have that type already. Without the check and the cast, the step reads as what it is: give every row its caption.

The obvious alternative is one projection shared by both methods. I decide against it because it would keep loading three unused fields for the single row, and the two loads really do have different needs: the list hands whole rows to its consumers, while the single load only yields a caption and a flag. The price is that CreateNoteForTree now depends on both loads supplying what it reads, so I state that in a comment beside the text it builds. A later caption that uses Type, say, would otherwise quietly get a default value in the single view.

For a record with DocYear 2021 and OkatoCode "45", both versions give a caption ending in "2021 - 45", and RptClose still arrives for IsClose. For an empty list, the present code skips the block and the new loop runs zero times, so Data receives the same empty result. A test should pin down that the list and the single load give the same caption for one record, that an empty list stays empty, and that IsClose follows RptClose for both true and false.

@@ -35,12 +35,9 @@
 
             }).OrderBy(t1 => t1.DocYear));
 
-            if (data.Any())
+            foreach (var row in data)
             {
-                foreach (var row in data)
-                {
-                    row.Note = CreateNoteForTree((RptMSPRowModel)row);
-                }
+                row.Note = CreateNoteForTree(row);
             }
 
             Data = data;
@@ -48,11 +45,9 @@
 
         public void GetNoteTree(string id)
         {
+            // The row itself is not kept, so only the fields behind Note and IsClose are fetched.
             var note = ApplicationFacade.TheBusinessLayer.RptCalcUtilLogic.GetRptCalcUtil(id, a => new RptMSPRowModel
             {
-                Id = a.Id,
-                Type = a.Type,
-                OrganizationId = a.Organization.Id,
                 DocYear = a.DocYear,
                 OkatoCode = a.RptOkato.Code,
                 RptClose = a.RptClose
@@ -64,6 +59,8 @@
 
         private string CreateNoteForTree(RptMSPRowModel data)
         {
+            // Reads only DocYear and OkatoCode. A caption that needs another field must also have
+            // it added to the projection in GetNoteTree, which loads no more than it uses.
             // For example, DocYear 2021 with OkatoCode "45" gives the fixed Russian prefix
             // followed by "2021 - 45".
             return "Расчет экологического сбора за " + data.DocYear + " - " + data.OkatoCode;
